The height test checks one sampled pixel, (10, 5), after Measure. A row stride, column offset or scaling fault that leaves that pixel right would still pass while the rest of the image is wrong. Measure is the path every job relies on. The test should check every valid pixel against the stand-in's formula, name the first pixel that is off, and stay cheap to run.

AssertHeight computes the stand-in's height for one pixel. The value is a ramp of dShutter / 100 * (x - CX / 2) + (y - CY / 2) plus the fringe 2 * 200.0 * nImages / 12 * sin(pi * x / nStripeWidth). It then requires nHeights[y * CX + x] to be within 1 of that, bounds included. In the measuring test it is called twice, both times at (10, 5), for the default program. That single point is where the check is weakest. Suppose the wrapper's copy into nHeightImageData used the wrong stride or dropped a row. The result could still match at index 5 * 64 + 10 = 330 and fail everywhere else, and nobody would notice.

I want a whole-image check that reuses exactly the same formula. So I move the formula into a small function returning the expected height, and AssertHeight calls it. Both checks then rest on one definition and cannot drift apart. The new helper walks all CX * CY entries once. It skips pixels whose valid flag is not 1, because heights there carry no meaning, and it stops at the first pixel off by more than 1. It ends with a single assertion rather than 3072 Assert.InRange calls. That keeps the test cheap. When it fails, the message gives the pixel's coordinates, its stored value and the expected value, which is what tells a stride error from a scaling error. It also checks that the array length is CX * CY, so a short array fails clearly instead of throwing an index error partway through.

The tolerance is the same as AssertHeight's. A difference of exactly 1 passes, and only a difference greater than 1 marks a pixel bad. Here is what the formula gives at a few points with shutter 200, stripe width 8 and 12 images. At (10, 5) it gives about -345.84, as in the existing worked example. At (0, 0) the ramp is 2 * (0 - 32) + (0 - 24) = -88 and the fringe is 0, so the total is -88. At (63, 47) the ramp is 2 * 31 + 23 = 85 and the fringe is 400 * sin(7.875 pi), about -153.07, so about -68.07. Today only the first of these is checked. After the change, all three are checked along with every other valid pixel. All of these values fit easily in a short, so no clamping is involved.

I call the new check right after the existing single-pixel assertion in the measuring test, where every flag has just been asserted to be 1. That makes the full image a fair target. The single-pixel call stays as it is, because its worked example documents the formula. I use the check only there and not in the measuring-area or program tests. In those, some flags may not be 1, and the expected heights for other programs are only spot-checked today.

The new check drops or loosens nothing. AssertHeight keeps its signature, bounds and tolerance comment, and every existing call behaves as before.

@@ -61,12 +61,34 @@
         }
 
         // The stand-in's height at camera pixel (x, y): a ramp by shutter and gain plus the fringe of the program.
-        private static void AssertHeight(short[] nHeights, int x, int y, double dShutter, int nStripeWidth, int nImages)
+        private static double Height(int x, int y, double dShutter, int nStripeWidth, int nImages)
         {
             // Worked example: at (10, 5) with shutter 200, stripe width 8 and 12 images, the ramp
             // gives 2 * (10 - 32) + (5 - 24) = -63 and the fringe 400 * sin(1.25 pi) ≈ -282.84,
             // about -345.84 in all; CX / 2 and CY / 2 are integer divisions giving 32 and 24.
-            double dHeight = dShutter / 100 * (x - CX / 2) + (y - CY / 2) + 2 * 200.0 * nImages / 12 * Math.Sin(Math.PI * x / nStripeWidth);
+            return dShutter / 100 * (x - CX / 2) + (y - CY / 2) + 2 * 200.0 * nImages / 12 * Math.Sin(Math.PI * x / nStripeWidth);
+        }
+
+        // Every pixel flagged 1 must lie within 1 of Height, bounds included. One pass over the
+        // image stops at the first pixel off, and a single assertion names it, so a stride or
+        // offset fault shows where it starts instead of passing unseen at one sampled pixel.
+        private static void AssertAllHeights(short[] nHeights, byte[] byValid, double dShutter, int nStripeWidth, int nImages)
+        {
+            Assert.Equal(CX * CY, nHeights.Length);
+            int nFirstBad = -1;
+            for (int i = 0; i < CX * CY && nFirstBad < 0; i++)
+            {
+                if (byValid[i] == 1 && Math.Abs(nHeights[i] - Height(i % CX, i / CX, dShutter, nStripeWidth, nImages)) > 1)
+                {
+                    nFirstBad = i;
+                }
+            }
+            Assert.True(nFirstBad < 0, nFirstBad < 0 ? null : "Pixel (" + nFirstBad % CX + ", " + nFirstBad / CX + ") holds " + nHeights[nFirstBad] + ", expected " + Height(nFirstBad % CX, nFirstBad / CX, dShutter, nStripeWidth, nImages).ToString("F2") + " within 1");
+        }
+
+        private static void AssertHeight(short[] nHeights, int x, int y, double dShutter, int nStripeWidth, int nImages)
+        {
+            double dHeight = Height(x, y, dShutter, nStripeWidth, nImages);
             // The stored short must lie within 1 of the formula, bounds included, which absorbs
             // the rounding of the fractional value.
             Assert.InRange(nHeights[y * CX + x], dHeight - 1, dHeight + 1);
@@ -200,6 +222,8 @@
             // With the default program every pixel carries flag 1, and heights follow shutter 200,
             // stripe width 8 and 12 images.
             AssertHeight(nHeights, 10, 5, 200, 8, 12);
+            // Not only the sampled pixel: every pixel of the image follows the same formula.
+            AssertAllHeights(nHeights, byValid, 200, 8, 12);
             // The default program's fringe is 16 pixels: each row's spectrum peaks at 64 / 16 = 4.
             short[] nSpectrum = SDK.nPowerSpectrumData;
             // Range(1, 31) skips bin 0 and stops below bin 32; ordering descending and taking
